The waiting periods on the user-profile settings screen are unreliable. A tap on update mobile or update email while the profile is still loading skips the limit and opens the update screen. The email wait compares a UTC date with the device's local time, so it ends hours early or late depending on time zone. Both dialogs can also announce "0" days or hours left while still refusing. We want a tap made during loading to be honoured once, after loading ends, unless the user goes elsewhere first, and the time left rounded up and never above the full wait.

The two update commands on this screen each have a limit to check before they navigate. The mobile route looks at UpdateMobileNumberInfo and the email route looks at EmailModifiedDate, and both treat null as "no limit". That is sensible when the server has nothing to say, but null is also what those properties hold before loading has finished. OnLoad starts LoadData through ThreadHelper.RunOffUiThread and returns at once, so an early tap reads "not loaded yet" as "nothing to enforce". The header comment even describes this outcome.

The consequence is a confusing screen rather than a crash. Somebody who changed their number yesterday and taps quickly lands on the update form, while the same person tapping a few seconds later gets the dialog. The form is probably refused further along, but by then the user has typed a new number for nothing. The answer should not depend on how fast the finger is.

The second fault is in the email wait. The stored value carries a "UTCDATE:" prefix, which is stripped before DateTime.TryParse. If what remains has no offset, the parse gives a DateTime with unspecified kind that keeps the UTC clock reading, and RouteToUpdateEmail then compares it with DateTime.Now, which is local. Take "UTCDATE:2024-03-10T08:00:00" with the real time at 09:00 UTC, one hour after the change. On a device at UTC+2, DateTime.Now reads 11:00, the elapsed time comes out as 3 hours, and the dialog says 69 hours. On a device at UTC-5 it reads 04:00, the elapsed time is minus 4 hours, and the dialog says 76, which is more than the whole wait.

Parsing with AssumeUniversal and AdjustToUniversal settles that. A value without an offset is taken as UTC, and a value that does carry one is converted to UTC, so the property has a single meaning. Comparing against DateTime.UtcNow then gives 1 hour elapsed and 71 hours left on both devices. I pass CultureInfo.CurrentCulture explicitly because that is what the short overload uses, so the set of accepted date texts does not shift as a side effect.

The third fault is the rounding. N0 rounds to the nearest whole number, which is the wrong direction for a promise about when something becomes possible. With a last mobile update 6.8 days ago, 7 minus 6.8 leaves 0.2 days, and the dialog says the number cannot be updated for 0 days. With 2.6 days elapsed, 4.4 days remain and the text says 4, so a user who returns after exactly four days is refused again. Rounding up gives 1 and 5 in those cases. An update 2.4 days ago leaves 4.6 and reads 5 either way.

I do the rounding up on ticks with whole-number division instead of calling Math.Ceiling on TotalDays. TotalDays is a double, and a wait of exactly seven days may come back a hair above 7 on some runtimes, which a ceiling would turn into 8. The N0 format stays for the resulting whole number, so the way it is written out does not change.

Both routes currently repeat the same arithmetic with their own numbers, one in days against UtcNow and one in hours against Now, and that is how they drifted apart. One helper that takes the last change and the length of the wait, and returns the time still left, serves both. It returns zero when the wait is over, and the full wait when the last change lies in the future, which a slow device clock can cause. In that case today's formula would show more than 7 days or 72 hours.

For the mobile dialog I keep the existing order of decisions. Only CanUpdate being false blocks anything. A recent LastUpdate gives the wait message; a missing one, or one older than seven days, gives the message about the three allowed changes. The separate DateTime.MinValue test is no longer needed, because a date that far back always leaves no wait and so falls to the same retry message. The translation keys, default texts and placeholders are carried over as they are.

For the early tap I considered disabling the commands until the load ends. That would need a can-execute state and a notification marshalled to the UI thread, and a tap would then do nothing visible. Awaiting LoadData directly inside the command is worse still, since it would start a second load. Holding the tap until the load already under way has ended keeps the user's intent and costs one task field, completed by OnLoad.

That field starts out as a completed task, so a command invoked on a view model whose OnLoad has not run behaves as it does now. OnLoad puts a fresh pending task in its place and completes it in a finally block, so a load that fails cannot leave the commands waiting forever. After such a failure any limit that was not loaded is simply unknown and navigation goes ahead, which matches how null is treated today. Awaiting a task that is already complete continues synchronously, so taps after loading respond immediately as before.

Deferring a tap brings its own hazards. Two impatient taps would both wake up when the load ends and send two navigation messages, and a user who presses back or opens the language screen meanwhile would be pulled away afterwards. I number the requests: each update tap takes the next number and runs only if it is still the latest, while back and change language advance the number to drop whatever is waiting. The last thing the user asked for wins. These calls all come from the UI, so a plain integer is enough, and the await resumes on the UI context where one exists, which the dialogs probably need.

I accept that the wait is as long as the load itself. If the request hangs, a held tap hangs with it. I would expect the network layer to have its own timeout, but that still has to be checked. I do not want a second timeout here, because whatever it chose on expiry would bring back the guess this work removes.

The visible surface stays compatible. The view model is registered with the view factory and obtained through GetView with a configuring callback, and neither the constructor signature nor any public member changes. The one difference in meaning is that EmailModifiedDate now holds UTC where an offset-bearing text used to become local time, so its summary should say so. Any code that displays that property directly would need a look, though I think that is unlikely. The header comment has to change too, since its statement about early commands would become false.

Tests should pin the timing first: execute UpdateMobile while the load is held open, verify that nothing is sent, then release it with CanUpdate false and a recent LastUpdate and expect one dialog and no navigation. The same setup with two taps should give a single result, and with a back press only the back navigation. For the wording, 6.8 days elapsed should read 1, a future date should read 7, and the 08:00 UTC email example should read 71 under both time zones. A LastUpdate of null or MinValue with CanUpdate false should still give the retry message.

@@ -2,13 +2,14 @@
  * Backs the user-profile settings screen. It fills the phone number, email, email change date,
  * mobile-update limits and language from the shared QuaviVioService user info and one REST call,
  * then routes to the update-mobile, update-email or change-language screens. OnLoad starts
- * LoadData off the UI thread and does not wait for it, so a command can run before
- * UpdateMobileNumberInfo or EmailModifiedDate is set; in that case no limit applies and navigation
+ * LoadData off the UI thread and does not wait for it; the update-mobile and update-email commands
+ * wait for that load to end before they check their limits. If it yields no limits, navigation
  * goes ahead. Each route builds its view through IViewFactory, copies Source, AccessLevel and
  * LoginData into it, and sends a NavActionMessage.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -36,6 +37,18 @@
 		private readonly QuaviVioService _quaviVioService;
 		private readonly ITranslator _translator;
 
+		// How long the user has to wait after a change before the next one is allowed.
+		private static readonly TimeSpan MobileUpdateWait = TimeSpan.FromDays(7);
+		private static readonly TimeSpan EmailUpdateWait = TimeSpan.FromHours(72);
+
+		// Completes when the load started by OnLoad has ended, successfully or not. Until OnLoad
+		// runs there is nothing to wait for, so it starts out completed.
+		private Task _loadEnded = Task.FromResult(true);
+
+		// Number of the latest navigation request. A route that waited for the load only runs when
+		// its own number is still the latest one.
+		private int _routeRequest;
+
 		public ICommand UpdateMobile { get; }
 		public ICommand UpdateEmail { get; }
 		public ICommand ChangeLanguage { get; }
@@ -83,7 +96,8 @@
 
 		/// <summary>
 		/// Parsed from the Email_ModifiedDate demographic entry. It stays null when that entry is
-		/// missing or does not parse, which lets RouteToUpdateEmail skip the 72-hour check.
+		/// missing or does not parse, which lets RouteToUpdateEmail skip the 72-hour check. The value
+		/// is in UTC.
 		/// </summary>
 		public DateTime? EmailModifiedDate { get; set; }
 
@@ -103,60 +117,102 @@
 			_quaviVioService = quaviVioService ?? throw new ArgumentNullException(nameof(quaviVioService));
 			_translator = translator ?? throw new ArgumentNullException(nameof(translator));
 
-			UpdateMobile = new Command(() =>
-			{
-				RouteToUpdateMobile();
-			});
-			UpdateEmail = new Command(() =>
-			{
-				RouteToUpdateEmail();
+			UpdateMobile = new Command(async () =>
+			{
+				await RouteWhenLoaded(RouteToUpdateMobile);
+			});
+			UpdateEmail = new Command(async () =>
+			{
+				await RouteWhenLoaded(RouteToUpdateEmail);
 			});
 			ChangeLanguage = new Command(() =>
 			{
+				CancelPendingRoute();
 				RouteToChangeLanguage();
 			});
+		}
+
+		/// <summary>
+		/// Runs the route once the current load has ended, so that its limits are known. The route is
+		/// dropped when another navigation was requested in the meantime.
+		/// </summary>
+		private async Task RouteWhenLoaded(Action route)
+		{
+			int request = ++_routeRequest;
+			await _loadEnded;
+
+			if (request == _routeRequest)
+			{
+				route();
+			}
+		}
+
+		private void CancelPendingRoute()
+		{
+			_routeRequest++;
+		}
+
+		/// <summary>
+		/// Returns how much of the wait is left after a change at the given UTC time, or zero when
+		/// it has passed. A change dated in the future counts as made just now.
+		/// </summary>
+		private static TimeSpan GetRemainingWait(DateTime lastChange, TimeSpan wait)
+		{
+			TimeSpan elapsed = DateTime.UtcNow - lastChange;
+			if (elapsed < TimeSpan.Zero)
+			{
+				return wait;
+			}
+
+			return elapsed < wait ? wait - elapsed : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Formats the remaining time in whole units, rounded up. Example: 4.4 days gives "5", and
+		/// 0.2 days gives "1" rather than "0".
+		/// </summary>
+		private static string FormatRemainingWait(TimeSpan remaining, long ticksPerUnit)
+		{
+			long units = (remaining.Ticks + ticksPerUnit - 1) / ticksPerUnit;
+			return $"{units:N0}";
+		}
+
+		private void ShowMobileUpdateBlocked(DateTime? lastUpdate)
+		{
+			// MinValue counts as no real date; it lies so far back that no wait remains.
+			TimeSpan remaining = lastUpdate != null ? GetRemainingWait(lastUpdate.Value, MobileUpdateWait) : TimeSpan.Zero;
+
+			string title = Translate.GetTranslation("settings.update_mobile_number", "Update Mobile Number");
+			string message;
+			if (remaining > TimeSpan.Zero)
+			{
+				message = Translate.GetTranslation("settings.update_mobile_number_message", "You cannot update your number again for #DAYS# days", new Dictionary<string, string>
+				{
+					{ "DAYS", FormatRemainingWait(remaining, TimeSpan.TicksPerDay) },
+				});
+			}
+			else
+			{
+				// Updates are blocked although no wait remains, so the block is reported as the
+				// retry limit.
+				message = Translate.GetTranslation("settings.update_mobile_number_exceed", "You have exceeded the number of times that you can change your mobile number. <br/>You were allowed to do this #TRIES# times",
+					new Dictionary<string, string>
+					{
+						{ "TRIES", "3" },
+					});
+			}
+
+			Page.ShowDialogAccept(title, message, QuickTranslate.DialogClose);
 		}
 
 		private void RouteToUpdateMobile()
 		{
 			// A dialog replaces navigation only when CanUpdate is false; a null info object or
 			// CanUpdate true goes straight to the update screen.
-			if (UpdateMobileNumberInfo != null)
-			{
-				if (UpdateMobileNumberInfo.CanUpdate == false)
-				{
-					if (UpdateMobileNumberInfo.LastUpdate != null)
-					{
-						// MinValue counts as no real date. Example: a last update 2.4 days ago
-						// gives 7 - 2.4 = 4.6 days, which N0 formats as "5".
-						if (UpdateMobileNumberInfo.LastUpdate != DateTime.MinValue && UpdateMobileNumberInfo.LastUpdate > DateTime.UtcNow.AddDays(-7))
-						{
-							double DaysInterval = 7;
-							double days = DaysInterval - (DateTime.UtcNow - UpdateMobileNumberInfo.LastUpdate.Value).TotalDays;
-
-							string title = Translate.GetTranslation("settings.update_mobile_number", "Update Mobile Number");
-							string message = Translate.GetTranslation("settings.update_mobile_number_message", "You cannot update your number again for #DAYS# days", new Dictionary<string, string>
-							{
-								{ "DAYS", $"{days:N0}" },
-							});
-
-							Page.ShowDialogAccept(title, message, QuickTranslate.DialogClose);
-							return;
-						}
-					}
-
-					// Reached when updates are blocked but no real last-update date exists or the
-					// seven-day wait has passed, so the block is reported as the retry limit rather than a wait.
-					string title1 = Translate.GetTranslation("settings.update_mobile_number", "Update Mobile Number");
-					string message1 = Translate.GetTranslation("settings.update_mobile_number_exceed", "You have exceeded the number of times that you can change your mobile number. <br/>You were allowed to do this #TRIES# times",
-						new Dictionary<string, string>
-						{
-							{ "TRIES", "3" },
-						});
-
-					Page.ShowDialogAccept(title1, message1, QuickTranslate.DialogClose);
-					return;
-				}
+			if (UpdateMobileNumberInfo != null && UpdateMobileNumberInfo.CanUpdate == false)
+			{
+				ShowMobileUpdateBlocked(UpdateMobileNumberInfo.LastUpdate);
+				return;
 			}
 
 			// The fetched limits are handed on, so the update screen does not need to request them
@@ -175,17 +231,15 @@
 		{
 			if (EmailModifiedDate != null)
 			{
-				// Example: an email changed 10.5 hours ago gives 72 - 10.5 = 61.5, which N0
-				// formats as "62" hours.
-				if (EmailModifiedDate > DateTime.Now.AddHours(-72))
+				// Example: an email changed 10.5 hours ago leaves 72 - 10.5 = 61.5, which is shown
+				// as "62" hours.
+				TimeSpan remaining = GetRemainingWait(EmailModifiedDate.Value, EmailUpdateWait);
+				if (remaining > TimeSpan.Zero)
 				{
-					double DaysInterval = 72;
-					double days = DaysInterval - (DateTime.Now - EmailModifiedDate.Value).TotalHours;
-
 					string TitleTextFormatted = Translate.GetTranslation("settings.update_email_title", "Update Email");
 					string MessageTextFormatted = Translate.GetTranslation("settings.update_email_message", "You cannot update your email again for #HOURS# hours", new Dictionary<string, string>
 					{
-						{ "HOURS", $"{days:N0}" },
+						{ "HOURS", FormatRemainingWait(remaining, TimeSpan.TicksPerHour) },
 					});
 
 					Page.ShowDialogAccept(TitleTextFormatted, MessageTextFormatted, QuickTranslate.DialogClose);
@@ -243,12 +297,15 @@
 
 					if (_quaviVioService.UserInfo.Demographics != null && _quaviVioService.UserInfo.Demographics.ContainsKey("Email_ModifiedDate"))
 					{
-						var outval = DateTime.UtcNow;
 						// The stored value has a "UTCDATE:" prefix, which is removed before
-						// parsing. A failed parse leaves EmailModifiedDate unchanged.
-						if (DateTime.TryParse(_quaviVioService.UserInfo.Demographics["Email_ModifiedDate"].Replace("UTCDATE:", ""), out outval))
+						// parsing. The rest is read as UTC unless it carries its own offset. A
+						// failed parse leaves EmailModifiedDate unchanged.
+						string modifiedText = _quaviVioService.UserInfo.Demographics["Email_ModifiedDate"].Replace("UTCDATE:", "");
+						var styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+						DateTime modifiedDate;
+						if (DateTime.TryParse(modifiedText, CultureInfo.CurrentCulture, styles, out modifiedDate))
 						{
-							EmailModifiedDate = outval;
+							EmailModifiedDate = modifiedDate;
 						}
 					}
 
@@ -300,6 +357,9 @@
 
 		public override bool OnBackButton()
 		{
+			// An update tap still waiting for the load must not navigate after the user has left.
+			CancelPendingRoute();
+
 			var view = _viewFactory.GetView<SettingsHomeViewModel>(vm =>
 			{
 				vm.Source = Source;
@@ -325,10 +385,21 @@
 		public override void OnLoad(GarmeRia.UI.PagesWithSubviews.Pages.PageBase page)
 		{
 			base.OnLoad(page);
-			// OnLoad returns without waiting for LoadData to finish.
+			var loadEnded = new TaskCompletionSource<bool>();
+			_loadEnded = loadEnded.Task;
+
+			// OnLoad returns without waiting for LoadData to finish; the update commands wait for
+			// _loadEnded instead.
 			ThreadHelper.RunOffUiThread(async () =>
 			{
-				await LoadData();
+				try
+				{
+					await LoadData();
+				}
+				finally
+				{
+					loadEnded.SetResult(true);
+				}
 			});
 		}
 	}
